The back office bid page tests check what a refused confirm or preview says, but never check what it leaves in the database. A refusal could still store a bid row, send a notification, write a slip or use up a bid number, and every refusal test would pass. The same holds for cancelling after a preview and for only starting a removal.

Refused, cancelled and merely started steps should be shown to leave the bid, notification and slip tables as they were, and to keep the stored application unchanged. A confirm that goes through after refusals should still get the next bid number.

The tests drive the page over HTTP and check two things: the rendered HTML and some database rows. The database checks sit almost entirely on the success paths. ConfirmStoresApplicationNotifiesAndSavesSlips reads tblBOIPOBid, tblNotification, tblCashSlip and tblFolioSlip after a good confirm, and ModifiesAndRemovesStoredApplications reads bid 902 after a modify and after a cancel. The refusal tests work differently. ConfirmRefusals, ConfirmWithoutApplicationFileAsksForOne and PreviewRefusesDuplicatesAndBidsOverTheCutOff only compare the text of lblValidMsg or search the HTML.

A page that checks the declaration or the application file after writing the bid row would pass all of them. So would a page that sends the e-mail before finding the scheme closed, or one that rewrites the stored row during a refused preview. On a bid page that is exactly the failure that matters: a refusal must not enter a bid. ConfirmFailureAfterTheBidIsStoredDoesNotAskForAnotherClick covers the opposite case, where the bid is stored and then something fails. Nothing covers the ordinary refusals.

I want one short way to say "nothing was written" and one to say "this stored bid was not touched". For the first, I'll add a helper that returns the row counts of the four tables a confirm writes, joined by '|'. Comparing that text before and after a step catches a stray bid, notification or slip in a single assertion.

For the second, I'll add a helper that returns the columns of one bid that the tests already know a modify or remove changes: nQuantity, nAmount, nOrderMode, sResponseCode and sResponseDesc. Those are the bid columns the file's modify and remove checks already query, so I stay with them.

The queries use || and group_concat, so the database is probably SQLite. There, a NULL in a concatenation makes the whole result NULL. A fresh bid may well have no order mode or response text, so I wrap each column in ifnull. Two rows that differ only in which column is null would then compare equal, but the snapshot is only ever compared with itself for the same bid, so that does not matter.

I considered asserting exact counts instead of snapshots, for example that tblBOIPOBid holds N rows after a refusal. The file only lets me infer a few facts about the sample data. Bid 908 is the next id. After one good confirm the whole notification table is exactly the e-mail and the SMS, which suggests it starts empty. Client 101 ends up with one cash slip and one folio slip. Total counts in the sample rows are not stated anywhere, so a relative comparison against a snapshot taken in the same test is the honest way to check.

Where the file does pin absolute values, I use them. The count of rows with id 908 is one of those.

In ConfirmRefusals I take the snapshot right after the constructor's reset. It must stay equal through the empty-grid refusal, the missing declaration and the closed scheme 502. Then the first good ConfirmNew runs. Since nothing before it was stored, it should have produced bid 908, and I assert that row exists. I retake the snapshot there. The duplicate-beneficiary refusal and the unverified client 102 must leave that second snapshot unchanged.

ConfirmWithoutApplicationFileAsksForOne gets the same before-and-after comparison around its single refused confirm. In PreviewRefusesDuplicatesAndBidsOverTheCutOff, each of the three refused previews must leave the counts and bid 902's row as they were. The UPDATE on tblIPOScheme touches neither, so the snapshot taken at the start still applies after the cap is lowered.

In ModifiesAndRemovesStoredApplications, two steps change nothing by design. Clicking ibInitiateRemove on bid 904 only starts a removal, so I check that row 904 is unchanged right after the mode choice appears.

The refused confirm on the deleted bid 904 is the second. The snapshot has to be taken after the test's own DELETE, or the delete itself would show up as a difference. After the refusal, bid 904 must still have zero rows, so the page did not quietly re-insert it, and the counts must match.

In CancelClearAndPreference, cancelling after a preview of 902 must likewise leave the row and the counts alone.

One more case deserves its own test: refusals must not use up bid numbers. The header comment says that bid numbers such as 908 can be predicted, and several tests depend on that. Under the present lines, a page that reserved an id before validating would shift every later confirm. The test should run a confirm without the declaration, one without the file and one on scheme 502, then a good confirm. The good one must give ACME000908. Exactly one row must have id 908 and none a higher id. The notification table must list only "EMAIL asha@example.com,SMS 9800000001", the same text the success test expects.

Two examples show the difference. Say the page stored bid 908 with status 1 before noticing the missing file. Today ConfirmWithoutApplicationFileAsksForOne sees "Please select the application file." and an enabled confirm, and passes. With the snapshot, the tblBOIPOBid part of the counts is one higher afterwards and the test fails. Now say the declaration refusal had reserved 908. Today RefusedConfirmsDoNotUseUpBidNumbers does not exist and ConfirmRefusals would still pass, because it never reads an id. With the new lines, the later good confirm reports ACME000909, and both the new test and the new 908 check in ConfirmRefusals fail.

The header comment lists what the assertions check, so I extend it to mention refused, cancelled and started steps. All other checks and messages stay exactly as they are; nothing is loosened. The helpers sit next to Query and Stored and use only Query, so no import is needed.

@@ -4,7 +4,8 @@
  * Helpers build post data with ASP.NET's master-page name prefix, click buttons and read the
  * bid-quantity field name from the rendered grid. Assertions check the rendered HTML and the
  * database rows that the page and the exchange book write, such as tblBOIPOBid, tblNotification
- * and the slip tables. Because the constructor resets the database, every test starts from the
+ * and the slip tables, and that refused, cancelled or only started steps leave those rows as they
+ * were. Because the constructor resets the database, every test starts from the
  * same sample rows, and bid numbers such as 908 can be predicted.
  */
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         /// scheme 501.
         /// </summary>
         static string Stored(int bid) { return "clientid=103%5EMeera%20Iyer&CompIPOSchemeID=501&boipobidid=" + bid + "&FromDate=13/12/2026"; }
+
+        /// <summary>
+        /// The row counts of the tables a confirm writes: bids, notifications, cash slips and folio
+        /// slips, joined by '|'. A refused or abandoned step must leave this text as it was.
+        /// </summary>
+        static string Written()
+        {
+            return Query("SELECT (SELECT COUNT(*) FROM tblBOIPOBid) || '|' || (SELECT COUNT(*) FROM tblNotification) || '|' || "
+                + "(SELECT COUNT(*) FROM tblCashSlip) || '|' || (SELECT COUNT(*) FROM tblFolioSlip)");
+        }
+
+        /// <summary>
+        /// The columns of a stored bid that a modify or remove changes. A null column would make
+        /// the whole concatenation null, so each one is read through ifnull.
+        /// </summary>
+        static string Row(int bid)
+        {
+            return Query("SELECT ifnull(nQuantity, '') || '|' || ifnull(nAmount, '') || '|' || ifnull(nOrderMode, '') || '|' || "
+                + "ifnull(sResponseCode, '') || '|' || ifnull(sResponseDesc, '') FROM tblBOIPOBid WHERE nBOIPOBidId = " + bid);
+        }
 
         static WebSession Open(string query)
         {
@@ -187,20 +208,29 @@
         [Fact]
         public void PreviewRefusesDuplicatesAndBidsOverTheCutOff()
         {
+            string written = Written(), row = Row(902);
             WebSession s = Open(Stored(902));
             s.Click(P + "ibPreview", Form("txtEmail", "kiran@example.com"));
             Assert.Equal("Duplicate application for this scheme would not be processed.", s.TextOf("lblValidMsg"));
+            // A refused preview stores nothing and leaves the stored application as it was.
+            Assert.Equal(written, Written());
+            Assert.Equal(row, Row(902));
             s = Open(Stored(902));
             // Each refusal opens a fresh session on bid 902, so the changes posted by the previous
             // check do not carry over.
             s.Click(P + "ibPreview", Form("txtPAN", "DEFGH4567J"));
             Assert.Equal("Client already applied by another Client!", s.TextOf("lblValidMsg"));
+            Assert.Equal(written, Written());
+            Assert.Equal(row, Row(902));
             s = Open(Stored(902));
             // The cap is lowered to 110 after the page is open, below the bid price of 120, so
             // only the preview step sees the new limit.
             Query("UPDATE tblIPOScheme SET nMaxPrice = 110 WHERE nCompIPOSchemeId = 501");
             s.Click(P + "ibPreview");
             Assert.Contains("You cannot bid for an amount more than the max cut off price.", s.Html);
+            // The lowered cap changes only the scheme, so the bid and the counts must be as before.
+            Assert.Equal(written, Written());
+            Assert.Equal(row, Row(902));
         }
 
         [Fact]
@@ -224,6 +254,7 @@
         [Fact]
         public void ConfirmRefusals()
         {
+            string written = Written();
             WebSession s = Open(NewApp);
             s.Click(P + "ibConfirm");
             Assert.Equal("There must be atleast one bid.", s.TextOf("lblValidMsg"));
@@ -231,20 +262,44 @@
             // NewApp has "501" only in CompIPOSchemeID, so the replacement switches to scheme 502,
             // which is not open for bidding.
             Assert.Equal("The IPO scheme is not open for bidding.", ConfirmNew(NewApp.Replace("501", "502")).TextOf("lblValidMsg"));
+            // None of the refusals so far has stored a bid, a notification or a slip.
+            Assert.Equal(written, Written());
             // The first confirm stores the beneficiary account, so the identical confirm that
-            // follows is refused as a duplicate.
+            // follows is refused as a duplicate. Since nothing was stored before, it gets bid 908.
             ConfirmNew();
+            Assert.Equal("1", Query("SELECT COUNT(*) FROM tblBOIPOBid WHERE nBOIPOBidId = 908"));
+            written = Written();
             Assert.Equal("Beneficiary account 1201060000012345 is already used in another application for this scheme.", ConfirmNew().TextOf("lblValidMsg"));
             Assert.Equal("Critical details of the client were updated on 2026-01-10 and are not yet verified.",
                 ConfirmNew("clientid=102%5EVikram%20Shah&CompIPOSchemeID=501&schemecode=ACME&FromDate=13/12/2026").TextOf("lblValidMsg"));
+            // The duplicate and the unverified client leave only the rows of the first confirm.
+            Assert.Equal(written, Written());
         }
 
         [Fact]
         public void ConfirmWithoutApplicationFileAsksForOne()
         {
+            string written = Written();
             WebSession s = ConfirmNew(file: null);
             Assert.Equal("Please select the application file.", s.TextOf("lblValidMsg"));
             Assert.False(ConfirmDisabled(s));
+            Assert.Equal(written, Written());
+        }
+
+        [Fact]
+        public void RefusedConfirmsDoNotUseUpBidNumbers()
+        {
+            // The declaration, the application file and the closed scheme are refused before
+            // anything is stored, so the first confirm that goes through still gets bid id 908.
+            ConfirmNew(declaration: null);
+            ConfirmNew(file: null);
+            ConfirmNew(NewApp.Replace("501", "502"));
+            WebSession s = ConfirmNew();
+            Assert.Equal("ACME000908", s.ValueOf("txtApplicationNo"));
+            Assert.Equal("1", Query("SELECT COUNT(*) FROM tblBOIPOBid WHERE nBOIPOBidId = 908"));
+            Assert.Equal("0", Query("SELECT COUNT(*) FROM tblBOIPOBid WHERE nBOIPOBidId > 908"));
+            // Only the accepted confirm sends the e-mail and the SMS.
+            Assert.Equal("EMAIL asha@example.com,SMS 9800000001", Query("SELECT group_concat(sChannel || ' ' || sTo) FROM tblNotification"));
         }
 
         [Fact]
@@ -272,10 +327,13 @@
             Assert.Equal("Application modified.", s.ValueOf("txtOutResponseDesc"));
             Assert.Equal("150|18000|2", Query("SELECT nQuantity || '|' || nAmount || '|' || nOrderMode FROM tblBOIPOBid WHERE nBOIPOBidId = 902"));
 
+            string row = Row(904);
             s = Open(Stored(904));
             s.Click(P + "ibInitiateRemove");
-            // The remove step brings back the mode choice on the page.
+            // The remove step brings back the mode choice on the page, but it only starts the
+            // removal: the stored row stays as it was until a confirm.
             Assert.Contains("difBoidInfo$rblMode", s.Html);
+            Assert.Equal(row, Row(904));
             s = Open(Stored(902));
             s.Click(P + "btnRemove");
             s.Click(P + "ibPreview");
@@ -297,17 +355,26 @@
             // The row is deleted between preview and confirm, so the check for the stored row
             // takes place at confirm time.
             Query("DELETE FROM tblBOIPOBid WHERE nBOIPOBidId = 904");
+            string written = Written();
             s.Click(P + "ibConfirm", Form("cblApplicationFiles$0", "Application Form"));
             Assert.Equal("Application 904 is not stored.", s.TextOf("lblValidMsg"));
+            // The refused confirm neither stores the application again nor notifies anyone.
+            Assert.Equal("0", Query("SELECT COUNT(*) FROM tblBOIPOBid WHERE nBOIPOBidId = 904"));
+            Assert.Equal(written, Written());
         }
 
         [Fact]
         public void CancelClearAndPreference()
         {
+            string written = Written(), row = Row(902);
             WebSession s = Open(Stored(902));
             s.Click(P + "ibPreview");
             s.Click(P + "ibCancel");
             Assert.False(HasButton(s, "ibPreview") || HasButton(s, "ibConfirm") || HasButton(s, "btnAdd") || HasButton(s, "btnRemove"));
+            // Cancelling after the preview abandons the step: the stored application and the
+            // notification and slip tables stay as they were.
+            Assert.Equal(row, Row(902));
+            Assert.Equal(written, Written());
             s = Open(NewApp);
             s.Click(P + "ibClear", Form("hdnNoOfApplication", "2"));
             Assert.Equal("2", s.Fields[P + "hdnNoOfApplication"]);
